The dish-cleaning microgame waits a fixed, hard-coded three seconds before the player can move the cleaner, and nothing on screen tells the player that the game is about to begin or how long is left. Designers cannot shorten or lengthen that wait per scene without changing code. We want the pre-game wait to be adjustable from the inspector, keeping three seconds as the default. We also want an optional row of countdown visuals, such as "3", "2", "1", that step through during the wait and vanish when play begins. Scenes that configure no visuals should behave exactly as today.

Right now `Start` applies the day's speed multiplier, hides every dish state except the first, and then calls `Invoke("StartWithDelay", 3f)`. `StartWithDelay` only sets `gameStarted = true`, and `Update` calls `ReadInputs` only once that flag is set. For three seconds the scene is therefore frozen. The timer does not advance, the cleaner does not move, and `DirtyDish` ignores collisions because it checks `gameStarted` before calling `DishNextState`. The 3 is a literal inside the `Invoke` call, so it cannot be tuned from the scene, and the player sees nothing that says the wait will end.

I want the delay to be a public field, `startDelay`, defaulting to 3. I also want an optional list of countdown objects that show one at a time across that delay. The natural reference for the display is the existing `visualTimer` logic, which maps an elapsed fraction to a list index with `(int)(Count * (timer / endTime))`. Reusing that mapping keeps the two visuals consistent and easy to reason about. One thing has to differ. The timer sprites accumulate, because the code turns on the current one and the one before it, while a countdown should show only the current number. So the countdown loop sets every sprite active only when its index equals the computed one.

To drive the visuals I need elapsed time every frame, so `Invoke` no longer fits well. If I kept `Invoke` and counted time in `Update` separately, there would be two clocks deciding when the game starts, and they could disagree by a frame. In that frame the last countdown sprite could vanish before input unlocks, or linger after it. Instead I drop the `Invoke` and let a `countdownTimer` accumulated in `Update` decide the start. When `countdownTimer >= startDelay`, it calls the existing `StartWithDelay`. I keep that method name because it is the one place that flips `gameStarted`. It gains a loop that hides all countdown sprites, so they never overlap the game.

`Update` gets an `else if (!gameOver)` branch that runs the countdown while the game has not started. The `gameOver` check matters. After a defeat, `ReadInputs` sets `gameStarted = false` and `gameOver = true`. Without the check, the countdown would start ticking again, and since `countdownTimer` is already past `startDelay` it would flip `gameStarted` back on the next frame. With the check, a finished game stays inert as it does today. After a win, `gameOver` is true and `gameStarted` stays true, so `ReadInputs` keeps running its paused-audio branch exactly as before.

The delay is deliberately not multiplied by `GameManager.instance.SpeedMultiplier`. Only `speed` and `timeSpeed` are scaled today, and the old 3-second `Invoke` was not, so the wait keeps its meaning across days. `countdownTimer` uses `Time.deltaTime`, which follows time scale just as `Invoke` did, so pausing through time scale behaves the same as before.

Edge cases need care. If `startDelay` is 0 or negative, the first call finds `countdownTimer >= startDelay` (deltaTime is never negative) and starts at once. It returns before the division, so there is no divide-by-zero. While the countdown runs, `countdownTimer < startDelay` holds strictly, so the computed index is always below `countdownSprites.Count` and needs no clamp. An empty list makes all three loops do nothing, and the behaviour is just the configurable wait.

The object may also be created through `AddComponent<CleanGameController>()`, and in that case no list is assigned in the inspector. To cover this I initialise `countdownSprites` to a new empty list at its declaration, so that path keeps working with no scattered null checks. `Start` turns on only index 0, if it exists, so the first number is visible from the very first frame, before any `Update` has run.

Here are two examples with the default `startDelay` of 3 and three countdown sprites. At 1.5 seconds of accumulated time, the index is (int)(3 * 0.5) = 1, so only the second sprite is active. Under the present code nothing would be shown at that moment. At 3.01 seconds, the countdown hides all three sprites and sets `gameStarted`. Under the present code, the `Invoke` would have fired at 3 seconds with the same effect on `gameStarted`. With `startDelay` set to 1 and no sprites, input unlocks after about one second, which the present code cannot do at all.

The header comment says "After a three-second delay". That becomes inaccurate, so I reword it to describe a configurable countdown, three seconds by default, optionally shown through countdown sprites. The new method gets a short comment noting that it shares the `visualTimer` index mapping but shows a single sprite.

A test, probably a play-mode test, should check four things. With `startDelay` = 2 and four sprites, exactly the sprite at index (int)(4 * t / 2) is active for a few sampled t below 2. After t passes 2, all sprites are inactive and `gameStarted` is true. After a defeat, `gameStarted` stays false on later frames. With an empty list and the default delay, the component starts after about three seconds as it does now.

@@ -1,5 +1,6 @@
 /*
- * Runs the dish-cleaning microgame. After a three-second delay, vertical input moves the cleaner
+ * Runs the dish-cleaning microgame. After a configurable countdown (three seconds by default),
+ * optionally shown through a row of countdown sprites, vertical input moves the cleaner
  * and plays the attached audio, while a timer scaled by the day's speed fills a row of timer
  * sprites. DirtyDish triggers call DishNextState to show the next dish sprite, and reaching the
  * last one reports a win. Reaching endTime first reports a loss. Both outcomes set gameOver, which
@@ -25,6 +26,14 @@
 
     public bool gameStarted = false;
 
+    // Seconds before input and the timer are enabled. Not scaled by the day's speed.
+    public float startDelay = 3f;
+
+    // Optional sprites shown one at a time during the countdown, e.g. "3", "2", "1". Each covers an
+    // equal share of startDelay and all of them are hidden once the game starts.
+    public List<GameObject> countdownSprites = new List<GameObject>();
+    float countdownTimer = 0;
+
     AudioSource audioSource;
 
     void Start()
@@ -42,11 +51,19 @@
             clearDishes[i].SetActive(false);
         }
 
-        Invoke("StartWithDelay", 3f);
+        // The first countdown sprite is visible from the first frame; Update advances the rest.
+        for (int i = 0; i < countdownSprites.Count; i++)
+        {
+            countdownSprites[i].SetActive(i == 0);
+        }
     }
 
     void StartWithDelay()
     {
+        for (int i = 0; i < countdownSprites.Count; i++)
+        {
+            countdownSprites[i].SetActive(false);
+        }
         gameStarted = true;
     }
 
@@ -55,6 +72,10 @@
         if(gameStarted)
         {
             ReadInputs();
+        }
+        else if (!gameOver)
+        {
+            UpdateCountdown();
         }
     }
 
@@ -135,4 +156,22 @@
             gameOver = true;
         }
     }
+
+    void UpdateCountdown()
+    {
+        countdownTimer += Time.deltaTime;
+        if (countdownTimer >= startDelay)
+        {
+            StartWithDelay();
+            return;
+        }
+
+        // Same mapping as the visual timer: with three sprites and a 3-second delay, 1.5 seconds in
+        // gives index 1. Unlike the timer, only the current sprite stays visible.
+        int index = (int)(countdownSprites.Count * (countdownTimer / startDelay));
+        for (int i = 0; i < countdownSprites.Count; i++)
+        {
+            countdownSprites[i].SetActive(i == index);
+        }
+    }
 }
